The starting deck is always the first custom deck that has cards, so other code cannot ask for a class, even when the player clearly wants a different one. Let callers set an optional StartingClassId on SetUp that is honoured when a matching non-empty deck exists. Without it, the choice stays as it is.

The deck selection loop walks the custom decks from index 0, skips each one for which IsNoCard() is true, and uses the first that remains. The summary above the method confirms that the class id and the skin follow from that deck. Among custom decks that have cards, deck order therefore decides the starting class, and LoadComplete takes no parameter that could influence it. I also know that BuildFirstScene is called from the tutorial code and from the title scene switch. It probably ends in this same selection, so a preference should outlive a single call.

I want a public nullable property on the component instead of a parameter. A parameter would have to be threaded through the load chain, which probably passes through a callback, while a property reaches the selection from any entry point. Null is a clearer "no preference" than a reserved number such as 0, because I would have to check whether 0 is a real class id. The existing loop can stay as it is except for its start index. A short search beforehand finds the first non-empty deck of the wanted class, and the loop then begins there. If the search finds nothing, the index stays 0 and the loop scans from the first deck as it does today.

Take deck 0 empty, deck 1 of class 3 and deck 2 of class 5, both with cards. The present loop always settles on deck 1, so class 3 is used. With StartingClassId set to 5, the start index becomes 2 and deck 2 is used. With it set to 7, no deck matches, the index stays 0 and class 3 is used again. With null, the search does not run and the result is also class 3.

The search has to apply the same IsNoCard() check. Otherwise an empty deck of the wanted class could become the start index, and the loop would skip past earlier usable decks. Tests should pin down that case, the null case and the unmatched class. The method summary must also mention the preference, because its first sentence and its example are certain to hold only when none is set.

@@ -47,6 +47,12 @@
 		private NetworkManager networkManager;
 
 		private bool isFirstInstalled = false;
+
+		/// <summary>
+		/// Class id to prefer when the starting deck is picked. Null means no preference. It is
+		/// ignored when no custom deck of that class has cards.
+		/// </summary>
+		public int? StartingClassId { get; set; }
 		
 		#endregion
 
@@ -311,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Uses the first custom deck that has cards. The class id comes from that deck, and the
-		/// skin id comes from the class parameters for that class. For example, if deck 0 is empty
+		/// Uses the first custom deck of StartingClassId that has cards, or the first custom deck
+		/// that has cards if none matches or no class is set. The class id comes from that deck, and the
+		/// skin id comes from the class parameters for that class. With no class set, if deck 0 is empty
 		/// and deck 1 has class 3, then class 3 and class 3's skin are chosen.
 		/// </summary>
 		private void LoadComplete() {
@@ -322,7 +329,17 @@
 			DataMgr dataMgr = GameMgr.GetIns().GetDataMgrIns();
 
 			bool cachechFind = false;
-			for (int i = 0; i < dataMgr.GetCustomDeckNum(); i++) {
+			int startIndex = 0;
+			if (StartingClassId.HasValue) {
+				for (int i = 0; i < dataMgr.GetCustomDeckNum(); i++) {
+					var candidate = dataMgr.GetCustomDeck_UsingOffset(i);
+					if (!candidate.IsNoCard() && candidate.GetDeckClassID() == StartingClassId.Value) {
+						startIndex = i;
+						break;
+					}
+				}
+			}
+			for (int i = startIndex; i < dataMgr.GetCustomDeckNum(); i++) {
 				var deck = dataMgr.GetCustomDeck_UsingOffset(i);
 				if (deck.IsNoCard())
 					continue;
